The table's formatting state is judged by different rules depending on how text is selected. Selecting text inside a cell that spans two highlight colours reports the first colour, although null is documented for mixed colours. A selected cell holding only spaces switches off Bold, Italic and the other marks that tolerate plain spaces within a cell. A selected row or column is ignored when the related text is requested. Make all these answers follow the whole selection under one set of rules, so that menus show what is really selected. Code and Link should stay strict about spaces.

The formatting queries share one idea, which is to report what holds for the selected text, but each carries its own way of reading that text. GetActiveCellEditorActions has one list of seven checks for selected cells and a second list of seven for a selection inside the active cell. GetActiveCellHighlightContextColor gathers colours one way for cells and another way for text. GetActiveCellRelatedText decides for itself which kinds of selection count. The three faults I want to fix all come from these separate readings drifting apart.

The highlight colour is the clearest case. The summary above the method says that null means no highlight or mixed colours, and the selected-cells branch honours this by collecting distinct editor colours and answering only when there is exactly one. The branch for text inside a cell walks the inlines and returns at the first overlapping one with a highlight mark. It never looks at the rest, so it cannot know that the colours are mixed.

Take a cell whose inlines are "ab" in one colour and "cd" in another, where the two map to different editor colours. With start 0 and length 4, the present loop finds that "ab" overlaps the range and returns its colour at once. Under the new lines both inlines contribute, two distinct colours remain, and the answer is null. With start 0 and length 2 only "ab" overlaps, so its colour still comes back.

Plain text must not turn that answer into null. Today "abc" plain followed by "de" highlighted, with start 2 and length 2, gives the colour of "de", and the selected-cells branch likewise lets plain cells pass without objection. I keep that leniency in both places. Only a second, different colour makes the result ambiguous, which is what the summary already promises.

The spaces problem is subtler. Selected cells are filtered with string.IsNullOrEmpty, so a truly empty cell is dropped but a cell holding two spaces is kept. AddSelectedCellRangeMarkAction then asks IsCellMarkAppliedToRange about each cell on its own. For bold that method lets unmarked whitespace through the loop, but at the end it requires at least one marked non-blank character in that same cell. A cell of spaces can never supply one.

So with a bold "ab" in one cell and two plain spaces in the next, the second cell returns false, the All call fails, and Bold is not reported. Within a single cell, the same text as neighbouring inlines would be reported as bold. The requirement for a marked non-blank character is sound, but it belongs to the selection as a whole and not to each cell. Under the new lines the spaces are skipped, "ab" satisfies the requirement, and Bold appears.

One fix would be to change the filter to IsNullOrWhiteSpace. That cures the bold case, but it also drops blank cells from the Code and Link checks, where an unmarked space currently counts against the mark. I want those two to stay strict, and I also want the colour query to see the same text. A narrower filter would leave the separate readings in place, ready to drift again.

Instead I cut the selected text into parts, one for each inline that the selection overlaps. A part carries the inline's marks and whether the overlapped characters include anything non-blank. GetSelectedTextParts does this for a range in one cell, using the overlap arithmetic that IsCellMarkAppliedToRange already has, and GetWholeCellTextParts does it for a list of cells. The mark rule and the colour rule then both work on parts and no longer care which kind of selection produced them.

The mark rule becomes short. For bold, italic, underline, strikethrough and highlight, a blank part is skipped; for code and link it is judged like any other. A part that is judged and lacks the mark ends the check with false, and the result is true only if some judged part carried the mark. An empty selection yields no parts and therefore no actions, and a selection made only of spaces still never reports Bold, even if the spaces are marked.

The old method also compares coveredLength with the length of the range, so a range reaching past the text is never treated as formatted. I have to keep that, because a loop over inlines alone would silently ignore the uncovered stretch. When the text ends before the range does, or the range starts below zero, I append one part with no marks that counts as non-blank. It fails every mark check, and since it has no marks it cannot add a colour either.

IsCellMarkAppliedToRange keeps its name, parameters and results and becomes a thin step onto the shared rule. The in-cell path of GetActiveCellEditorActions still uses it, next to HasCellMarkAtCaret for a range that clamps to nothing. Because the class is partial, other code may well call it too, perhaps to decide whether a toggle adds or clears a mark. If such code asks cell by cell, it would still see a cell of spaces as not bold; that has to be checked separately. The two Add helpers lose their purpose, and I should confirm that nothing else in the class calls them.

With a single rule, the pairing of mark kinds and action names can live in one ordered table instead of two parallel runs of calls. The order and the strings, including "UnderLine" and "HighLight", stay exactly as they are, since menus probably compare them literally. A bare caret still goes to the shared inline editor in both queries, because that check comes before any parts are built.

For related text, TryGetSelectedFormattingCells already resolves rows and columns, but the outer condition admits only a cell range or the whole table. With a row selected, the method falls through to the active cell, or to an empty string if there is none. Removing the condition makes a row of "a" and "b" return both texts joined by Environment.NewLine, in the format that ranges already use. A caller that relied on the active cell's text during a row selection gets something different, and that is the intent.

Tests should pin down the mixed-colour selection returning null and the single-colour one with plain text around it still returning its colour. They should check a bold cell beside a cell of spaces for Bold, the same pair with code for no Code, and a selection made only of spaces for no Bold. A range running past the text must still report no mark. Finally, row and column selections should return their cells' joined text, and the order of the reported actions should be compared as a whole list.

@@ -3,8 +3,9 @@
  * backgrounds, borders and header-handle colours, then asks the owner to refresh its dependent
  * visuals and any open menus. The formatting queries resolve that same selection into model cells
  * through TryGetSelectedFormattingCells. With no such selection they fall back to the shared
- * inline editor's selection inside the active cell, and report which mark actions and which
- * highlight colour hold there. Floating-menu actions are routed by the text before their first
+ * inline editor's selection inside the active cell. Either way the selected text is cut into
+ * parts, one per overlapped inline, and both the mark actions and the highlight colour are judged
+ * on those parts. Floating-menu actions are routed by the text before their first
  * underscore. Context menus are themed and filled lazily on first open. Row and column insertion
  * changes the Markdown model first, then tries an incremental visual update before falling back to
  * a full table rebuild.
@@ -25,6 +26,37 @@
 {
     internal partial class TableAttachmentControl : UserControl
     {
+        /// <summary>
+        /// The marks reported to the editor menus with their action names, in reporting order.
+        /// </summary>
+        private static readonly KeyValuePair<MarkdownMarkKind, string>[] SelectionMarkActions =
+        {
+            new KeyValuePair<MarkdownMarkKind, string>(MarkdownMarkKind.Strong, "Bold"),
+            new KeyValuePair<MarkdownMarkKind, string>(MarkdownMarkKind.Emphasis, "Italic"),
+            new KeyValuePair<MarkdownMarkKind, string>(MarkdownMarkKind.Underline, "UnderLine"),
+            new KeyValuePair<MarkdownMarkKind, string>(MarkdownMarkKind.Strikethrough, "StrikeThrough"),
+            new KeyValuePair<MarkdownMarkKind, string>(MarkdownMarkKind.Code, "Code"),
+            new KeyValuePair<MarkdownMarkKind, string>(MarkdownMarkKind.Highlight, "HighLight"),
+            new KeyValuePair<MarkdownMarkKind, string>(MarkdownMarkKind.Link, "Link")
+        };
+
+        /// <summary>
+        /// The selected stretch of one inline: its marks, and whether the stretch holds anything
+        /// other than whitespace.
+        /// </summary>
+        private sealed class SelectedTextPart
+        {
+            public SelectedTextPart(IEnumerable<MarkdownMark> marks, bool hasNonBlankText)
+            {
+                Marks = marks ?? Enumerable.Empty<MarkdownMark>();
+                HasNonBlankText = hasNonBlankText;
+            }
+
+            public IEnumerable<MarkdownMark> Marks { get; }
+
+            public bool HasNonBlankText { get; }
+        }
+
         /// <summary>
         /// Rebuilds the three selected-element lists from scratch on every call, so they always
         /// mirror only the current selection state and can be read afterwards by the owner
@@ -234,18 +266,15 @@
         }
 
         /// <summary>
-        /// For a cell range or the whole table, the texts of the selected cells are joined with
-        /// line breaks in row order; otherwise the active cell's text is narrowed to the shared
+        /// For a table, range, row or column selection, the texts of the selected cells are joined
+        /// with line breaks in row order; otherwise the active cell's text is narrowed to the shared
         /// editor selection, or returned whole when nothing is selected.
         /// </summary>
         internal string GetActiveCellRelatedText()
         {
-            if (HasCellRangeSelection || _isTableSelected)
-            {
-                if (TryGetSelectedFormattingCells(out var selectedCells))
-                {
-                    return string.Join(Environment.NewLine, selectedCells.Select(GetCellText));
-                }
+            if (TryGetSelectedFormattingCells(out var selectedCells))
+            {
+                return string.Join(Environment.NewLine, selectedCells.Select(GetCellText));
             }
 
             if (!TryGetActiveMarkdownCell(out var cell))
@@ -263,27 +292,17 @@
 
         internal List<string> GetActiveCellEditorActions()
         {
-            var actions = new List<string>();
-            // For a table, row, column or range selection, empty cells are dropped first so blank
-            // cells never stop an action from applying; when every selected cell is empty no
-            // action is reported.
+            // For a table, row, column or range selection, all selected cells are judged together as
+            // one text, so one unformatted word in any of them leaves the button off; when every
+            // selected cell is empty no action is reported.
             if (TryGetSelectedFormattingCells(out var selectedCells))
             {
-                var contentCells = selectedCells
-                    .Where(cell => !string.IsNullOrEmpty(GetCellText(cell)))
-                    .ToList();
-                AddSelectedCellRangeMarkAction(actions, contentCells, MarkdownMarkKind.Strong, "Bold");
-                AddSelectedCellRangeMarkAction(actions, contentCells, MarkdownMarkKind.Emphasis, "Italic");
-                AddSelectedCellRangeMarkAction(actions, contentCells, MarkdownMarkKind.Underline, "UnderLine");
-                AddSelectedCellRangeMarkAction(actions, contentCells, MarkdownMarkKind.Strikethrough, "StrikeThrough");
-                AddSelectedCellRangeMarkAction(actions, contentCells, MarkdownMarkKind.Code, "Code");
-                AddSelectedCellRangeMarkAction(actions, contentCells, MarkdownMarkKind.Highlight, "HighLight");
-                AddSelectedCellRangeMarkAction(actions, contentCells, MarkdownMarkKind.Link, "Link");
-                return actions;
+                var parts = GetWholeCellTextParts(selectedCells);
+                return GetHeldMarkActions(kind => IsMarkAppliedToParts(parts, kind));
             }
 
             if (!TryGetActiveMarkdownCell(out var cell))
-                return actions;
+                return new List<string>();
 
             GetSharedEditorSelection(out var selectionStart, out var selectionLength);
             // With a bare caret the shared inline editor already knows the formatting at the
@@ -299,33 +318,30 @@
             // past the end is cut to the text length and a clamped empty range falls through to
             // the caret check.
             var selectionEnd = Math.Max(selectionStart, Math.Min(selectionStart + selectionLength, textLength));
-            AddActiveCellMarkAction(actions, cell, selectionStart, selectionEnd, MarkdownMarkKind.Strong, "Bold");
-            AddActiveCellMarkAction(actions, cell, selectionStart, selectionEnd, MarkdownMarkKind.Emphasis, "Italic");
-            AddActiveCellMarkAction(actions, cell, selectionStart, selectionEnd, MarkdownMarkKind.Underline, "UnderLine");
-            AddActiveCellMarkAction(actions, cell, selectionStart, selectionEnd, MarkdownMarkKind.Strikethrough, "StrikeThrough");
-            AddActiveCellMarkAction(actions, cell, selectionStart, selectionEnd, MarkdownMarkKind.Code, "Code");
-            AddActiveCellMarkAction(actions, cell, selectionStart, selectionEnd, MarkdownMarkKind.Highlight, "HighLight");
-            AddActiveCellMarkAction(actions, cell, selectionStart, selectionEnd, MarkdownMarkKind.Link, "Link");
-            return actions;
-        }
-
-        /// <summary>
-        /// An action is reported only when every cell has that mark over its full text, so one
-        /// unformatted cell in the range leaves the button off.
-        /// </summary>
-        private static void AddSelectedCellRangeMarkAction(
-            ICollection<string> actions,
-            ICollection<MarkdownTableCell> cells,
-            MarkdownMarkKind kind,
-            string action)
-        {
-            if (cells == null || cells.Count == 0)
-                return;
-
-            if (cells.All(cell => IsCellMarkAppliedToRange(cell, 0, GetCellText(cell).Length, kind)))
-            {
-                actions.Add(action);
-            }
+            // A real range must carry the mark throughout, while an empty range checks only the
+            // character at or just before the caret.
+            return GetHeldMarkActions(kind => selectionEnd > selectionStart
+                ? IsCellMarkAppliedToRange(cell, selectionStart, selectionEnd, kind)
+                : HasCellMarkAtCaret(cell, selectionStart, kind));
+        }
+
+        private static List<string> GetHeldMarkActions(Func<MarkdownMarkKind, bool> isMarkHeld)
+        {
+            return SelectionMarkActions
+                .Where(item => isMarkHeld(item.Key))
+                .Select(item => item.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Empty cells contribute no parts, so they never influence a formatting answer.
+        /// </summary>
+        private static List<SelectedTextPart> GetWholeCellTextParts(IEnumerable<MarkdownTableCell> cells)
+        {
+            return cells
+                .Where(item => !string.IsNullOrEmpty(GetCellText(item)))
+                .SelectMany(item => GetSelectedTextParts(item, 0, GetCellText(item).Length))
+                .ToList();
         }
 
         /// <summary>
@@ -336,17 +352,7 @@
         {
             if (TryGetSelectedFormattingCells(out var selectedCells))
             {
-                // Collects every highlight mark in every selected cell and maps each to its editor
-                // colour; cells without any highlight do not count against the result, so one
-                // highlighted cell among plain ones still yields its colour.
-                var colors = selectedCells
-                    .SelectMany(cell => cell?.Inlines ?? Enumerable.Empty<MarkdownInlineNode>())
-                    .SelectMany(inline => inline?.Marks ?? Enumerable.Empty<MarkdownMark>())
-                    .Where(mark => mark?.Kind == MarkdownMarkKind.Highlight)
-                    .Select(mark => HighlightColorMenuState.GetEditorColor(mark.Color))
-                    .Distinct(StringComparer.Ordinal)
-                    .ToList();
-                return colors.Count == 1 ? colors[0] : null;
+                return GetSingleHighlightColor(GetWholeCellTextParts(selectedCells));
             }
 
             if (!TryGetActiveMarkdownCell(out var cell))
@@ -358,29 +364,23 @@
                 return _sharedInlineEditor.GetCurrentHighlightContextColor();
             }
 
-            // Walks the inlines, tracking each one's text span; the first inline overlapping
-            // [start, end) that carries a highlight wins. With inlines "abc" (0 to 3, plain) and
-            // "de" (3 to 5, highlighted), start 2 and length 2 give end 4: the first overlaps but
-            // has no mark, and the second overlaps because 5 > 2 and 3 < 4, so its colour is
-            // returned.
-            var end = start + length;
-            var position = 0;
-            foreach (var inline in cell.Inlines)
-            {
-                var inlineEnd = position + (inline?.Text?.Length ?? 0);
-                if (inlineEnd > start && position < end)
-                {
-                    var mark = inline?.Marks?.FirstOrDefault(m => m?.Kind == MarkdownMarkKind.Highlight);
-                    if (mark != null)
-                    {
-                        return HighlightColorMenuState.GetEditorColor(mark.Color);
-                    }
-                }
-
-                position = inlineEnd;
-            }
-
-            return null;
+            return GetSingleHighlightColor(GetSelectedTextParts(cell, start, start + length));
+        }
+
+        /// <summary>
+        /// Maps every highlight mark to its editor colour and answers only when one colour remains.
+        /// Text without a highlight does not count against the result: "abc" (plain) followed by
+        /// "de" (highlighted) yields the colour of "de", while two different colours yield null.
+        /// </summary>
+        private static string GetSingleHighlightColor(IEnumerable<SelectedTextPart> parts)
+        {
+            var colors = parts
+                .SelectMany(part => part.Marks)
+                .Where(mark => mark?.Kind == MarkdownMarkKind.Highlight)
+                .Select(mark => HighlightColorMenuState.GetEditorColor(mark.Color))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            return colors.Count == 1 ? colors[0] : null;
         }
 
         /// <summary>
@@ -437,31 +437,12 @@
             return false;
         }
 
-        private static void AddActiveCellMarkAction(
-            ICollection<string> actions,
-            MarkdownTableCell cell,
-            int selectionStart,
-            int selectionEnd,
-            MarkdownMarkKind kind,
-            string action)
-        {
-            // A real range must carry the mark throughout, while an empty range checks only the
-            // character at or just before the caret.
-            var hasMarkContext = selectionEnd > selectionStart
-                ? IsCellMarkAppliedToRange(cell, selectionStart, selectionEnd, kind)
-                : HasCellMarkAtCaret(cell, selectionStart, kind);
-            if (hasMarkContext)
-            {
-                actions.Add(action);
-            }
-        }
-
         /// <summary>
         /// For bold, italic, underline, strikethrough and highlight, overlapped inlines made only
         /// of whitespace may lack the mark, but at least one non-blank marked character is
         /// required; for code and link, every overlapped inline must carry the mark. The range must
         /// also be covered entirely by text. Example for bold: inlines "ab" (bold), " " (plain) and
-        /// "cd" (bold) with range 0 to 5 give covered length 5 and a marked non-blank character, so
+        /// "cd" (bold) with range 0 to 5 give one blank part between two marked non-blank ones, so
         /// true; for code the unmarked space returns false straight away.
         /// </summary>
         private static bool IsCellMarkAppliedToRange(
@@ -470,17 +451,49 @@
             int rangeEnd,
             MarkdownMarkKind kind)
         {
+            return IsMarkAppliedToParts(GetSelectedTextParts(cell, rangeStart, rangeEnd), kind);
+        }
+
+        /// <summary>
+        /// Judges all parts as one text, whichever cells they come from, so a cell holding only
+        /// spaces does not switch off a mark that tolerates unmarked whitespace.
+        /// </summary>
+        private static bool IsMarkAppliedToParts(IEnumerable<SelectedTextPart> parts, MarkdownMarkKind kind)
+        {
+            var ignoresBlankText = kind == MarkdownMarkKind.Strong
+                                   || kind == MarkdownMarkKind.Emphasis
+                                   || kind == MarkdownMarkKind.Underline
+                                   || kind == MarkdownMarkKind.Strikethrough
+                                   || kind == MarkdownMarkKind.Highlight;
+            var hasMarkedText = false;
+            foreach (var part in parts)
+            {
+                // Skipped whitespace speaks neither for nor against the mark.
+                if (ignoresBlankText && !part.HasNonBlankText)
+                    continue;
+
+                if (!part.Marks.Any(mark => mark?.Kind == kind))
+                    return false;
+
+                hasMarkedText = true;
+            }
+
+            return hasMarkedText;
+        }
+
+        /// <summary>
+        /// Cuts the range into one part per overlapped inline; an empty range has no parts.
+        /// </summary>
+        private static List<SelectedTextPart> GetSelectedTextParts(
+            MarkdownTableCell cell,
+            int rangeStart,
+            int rangeEnd)
+        {
+            var parts = new List<SelectedTextPart>();
             if (cell == null || rangeEnd <= rangeStart)
-                return false;
-
-            var requiresEveryInlineMark = kind == MarkdownMarkKind.Strong
-                                          || kind == MarkdownMarkKind.Emphasis
-                                          || kind == MarkdownMarkKind.Underline
-                                          || kind == MarkdownMarkKind.Strikethrough
-                                          || kind == MarkdownMarkKind.Highlight;
+                return parts;
+
             var textOffset = 0;
-            var coveredLength = 0;
-            var hasMarkedNonBlankCharacter = false;
             foreach (var inline in cell.Inlines)
             {
                 var inlineText = inline?.Text ?? string.Empty;
@@ -494,17 +507,7 @@
                         .Skip(overlapStart - textOffset)
                         .Take(overlapLength)
                         .Any(character => !char.IsWhiteSpace(character));
-                    var hasMark = (inline?.Marks ?? Enumerable.Empty<MarkdownMark>())
-                        .Any(markItem => markItem?.Kind == kind);
-                    // Fails at once on an unmarked inline, unless the kind tolerates whitespace
-                    // and this overlap holds only whitespace.
-                    if ((!requiresEveryInlineMark || hasNonBlankCharacter) && !hasMark)
-                        return false;
-
-                    if (hasNonBlankCharacter && hasMark)
-                        hasMarkedNonBlankCharacter = true;
-
-                    coveredLength += overlapLength;
+                    parts.Add(new SelectedTextPart(inline?.Marks, hasNonBlankCharacter));
                 }
 
                 textOffset = inlineEnd;
@@ -513,10 +516,12 @@
                     break;
             }
 
-            // A range that runs past the text leaves coveredLength short, so it never counts as
-            // formatted.
-            return coveredLength == rangeEnd - rangeStart &&
-                   (!requiresEveryInlineMark || hasMarkedNonBlankCharacter);
+            // A stretch of the range outside the text becomes an unmarked, non-blank part, so such a
+            // range never counts as formatted.
+            if (rangeStart < 0 || textOffset < rangeEnd)
+                parts.Add(new SelectedTextPart(null, true));
+
+            return parts;
         }
 
         private static bool HasCellMarkAtCaret(MarkdownTableCell cell, int caretOffset, MarkdownMarkKind kind)
